The toggle tests stop checking too early. After live tiles are switched off, nobody checks that both toggles show off, or that switching live tiles back on schedules the background task again. After the phone refuses background tasks, nobody checks that OFF stays stored, or that the toggle still works once tasks are allowed. A toggle that gets stuck after a removal or a refusal would go unnoticed.

Two tests cover the background task toggle, and both end right after their failure branch. LiveTilesToggle_MakesPinnedTilesLiveAndSwitchesTheBackgroundTask turns live tiles off and asserts four things: livetiles.txt reads "OFF", the Wi-Fi tile falls back to "/Images/tile-wifi.png", background.txt reads "OFF", and phone.Actions is empty. BackgroundToggle_SchedulesTheTaskOrFallsBackWithBNSError sets phone.BackgroundTasks to false and taps the toggle. It asserts the "BNS Error" message, the "[toggle] Background task: off" line and an empty action list. Neither test goes past that point, so some wrong behaviour still passes.

In the live tiles test, the stored files say off, but the screen is never checked. A page that writes OFF and leaves the background toggle drawn as "on" would pass. The test also never turns live tiles on a second time. That second pass is where a stale scheduled action, or a flag left set by the removal, would show up. Today the sequence ON, OFF stops at phone.Actions being empty. I want it to go ON, OFF, ON and then require the PeriodicTask named "NetworkDashboardScheduled" to exist again. I also want "ON" in both livetiles.txt and background.txt, the "/Images/tile-wifi-on.png" image, and "[toggle] Background task: on" on screen. The test already says that turning live tiles on schedules the task and turning them off writes OFF to background.txt, so I take it that turning them on writes ON there too.

In the refusal test, the comment says the toggle "stays off", but only the screen line is checked. An implementation could still write ON to background.txt before the schedule fails. On the next launch that setting would be read back as on. So I assert that background.txt still reads "OFF" after the refusal. Next I set phone.BackgroundTasks back to true and tap the toggle again. It must schedule a PeriodicTask, write "ON" and show "[toggle] Background task: on". That catches a toggle that stays stuck after a failed attempt. The "BNS Error" message box probably does not block the next tap in the phone double; that still has to be checked. I do not assert anything about phone.Message afterwards, because no existing line shows whether it is cleared.

I could have written a new test for the retry instead. But the state I care about is exactly what each test leaves behind at its end: the removal in one test and the refusal in the other. Continuing each sequence tests that state directly, with no need to rebuild it.

I take the new expected strings only from strings the file already uses. "[toggle] Live tiles: off" mirrors the "[toggle] Live tiles: on" line checked after resuming. "[toggle] Background task: off" and "on" already appear elsewhere in the file. The image path, the task name and the setting values come from the earlier asserts in the same tests. No existing check is dropped or loosened; both tests only get longer.

@@ -138,6 +138,17 @@
             // scheduled action.
             Assert.Equal("OFF", Read("background.txt"));
             Assert.Empty(phone.Actions);
+            // The screen must agree with the stored settings, not only the files.
+            Assert.Contains("[toggle] Live tiles: off", Lines);
+            Assert.Contains("[toggle] Background task: off", Lines);
+
+            // Turning live tiles on again must schedule the task afresh after it was removed.
+            phone.Tap("Live tiles");
+            Assert.Equal("ON", Read("livetiles.txt"));
+            Assert.Equal("ON", Read("background.txt"));
+            Assert.Equal("/Images/tile-wifi-on.png", Image("Wi-Fi"));
+            Assert.Contains("[toggle] Background task: on", Lines);
+            Assert.IsType<PeriodicTask>(ScheduledActionService.Find("NetworkDashboardScheduled"));
         }
 
         [Fact]
@@ -159,6 +170,15 @@
             Assert.Equal("BNS Error", phone.Message);
             Assert.Contains("[toggle] Background task: off", Lines);
             Assert.Empty(phone.Actions);
+            // The refused attempt must not be stored as ON, or the next launch would read it back.
+            Assert.Equal("OFF", Read("background.txt"));
+
+            // Once background tasks are allowed again, the same toggle must schedule the task.
+            phone.BackgroundTasks = true;
+            phone.Tap("Background task");
+            Assert.IsType<PeriodicTask>(ScheduledActionService.Find("NetworkDashboardScheduled"));
+            Assert.Equal("ON", Read("background.txt"));
+            Assert.Contains("[toggle] Background task: on", Lines);
         }
 
         [Fact]
